A label on a white background is shown through a picture of the page with its text painted on top, and about a second after construction that picture comes to the front and stays there. The picture is made only once. If the label's text, fore color, font, position or size changes later, the user keeps seeing the old text in the old place. The picture should follow the label through all of these changes for as long as the label lives, including while it has no area for a moment. Labels that never change should look as they do today.

The constructor builds the picture in one go: it opens the page image, crops the rectangle under the label into m_BmpText, draws the label's text over it and gives that bitmap to m_StaticLabelBgParent. Everything that goes into it, namely Text, Font, ForeColor, Location and Size, is read at that moment and never again. The PictureBox gets its own Location and Size copied from the label in the same way. Nothing links the two controls afterwards.

That would matter little if the picture were only a backdrop, but it carries the text itself, and the timer brings it to the front. From then on it lies over the label, so whatever the label paints for itself under the picture is hidden. Assigning Text still works as far as the control is concerned, but the screen does not show it.

Take a label at (40, 60), sized 100 by 20, reading "Open". The picture sits at (40, 60) and holds page pixels x 40 to 139 and y 60 to 79 with "Open" on top. Set Text to "Closed" after the timer has run and the present code leaves "Open" showing, since m_BmpText is unchanged. With the new code the same crop is taken again, "Closed" is drawn on it, and the PictureBox gets the new bitmap.

Moving shows the other half of the problem. Put that label at (140, 60) and today the picture stays at (40, 60) with its old text, while the label appears beside it on its plain white background, so the text is seen twice. After the change the PictureBox goes to (140, 60) too, and the crop covers x 140 to 239 with y still 60 to 79, so the page continues correctly behind the words.

The composition therefore has to be something I can run more than once. I move the crop and the text drawing out of the constructor into ComposeLabelImage, which reads the label's current values and returns a fresh bitmap. The source rectangle, the text rectangle, the brush and the font are used exactly as they are now, so the first picture comes out the same. The blank placeholder bitmap that the constructor makes only to dispose a few lines later has no purpose any more and goes.

To know when to run it, I attach one handler to TextChanged, ForeColorChanged, FontChanged, LocationChanged and SizeChanged. Overriding the five matching On methods would work as well, but those also run while the constructor is still assigning properties, so each would need a check for a picture that does not exist yet. Attaching at the end of the picture's construction avoids that, and a label that never gets a picture never pays for any of it. It also matches how the timer's Tick is already hooked up.

Refreshing on a timer is another option this class suggests, since it already owns one. I do not want it: the picture would lag behind the label, and every static label would keep ticking just to discover that nothing has changed. The change events say precisely when there is work.

The page image has to be available again for each composition. Holding the opened Bitmap would save decoding it, but a Bitmap opened from a path keeps its file locked until it is disposed, and every label would hold a full page in memory to use a small rectangle. Keeping only an unpainted crop would serve text changes but not moves or growth. So I remember the path and open the file for the duration of one composition. The price is a decode per change, which is fair for labels that are called static but would be poor for one animated across the page.

A single assignment that alters both position and size raises both events, so the picture is composed twice. Both runs see the final bounds, so the result is right and only some work is wasted. I prefer that to a layer of deferral here.

The order of the swap is important, because the PictureBox shows the very object that m_BmpText refers to. The handler keeps the previous bitmap aside, composes the new one, puts it in the field and in the PictureBox, and only then disposes the old one. Disposing first would leave the control holding a dead image if a paint came or if composing failed. Since the field always names the current bitmap, anything that assigns m_BmpText to the PictureBox again later still gets the right one. PageHolder calls AddStaticLabelToParent, whose signature and use stay as they are; a label changed before that call already has its picture up to date.

A label can lose its area for a moment, for instance when its width is set to 0 and later restored. A bitmap cannot be created with a zero dimension, so composing then would throw. The handler first gives the PictureBox the label's bounds, which makes it vanish along with the label, and composes only when width and height are both above zero. When the size returns, SizeChanged fires again and a proper picture is made.

If the page file has gone by the time of a change, opening it throws. The handler catches that and logs it through m_log as the constructor and the timer handler do, and the PictureBox keeps its previous bitmap at the new bounds. The old text stays until a later change succeeds, which is better than an exception escaping from a property assignment. During construction the composition now runs before the PictureBox is created, so any failure in it leaves m_StaticLabelBgParent null and no handler attached; the comment on that field has to say so.

Two limits are deliberate or need a look. Hiding the label does not hide the picture; that is a separate question from what the picture contains and where it sits. Also, if a container scales its children after the picture is added, the PictureBox could take the label's scaled bounds and then be scaled once more itself. Page coordinates are in page-image pixels, so scaling is probably not in use, but that still has to be checked.

A test should build a label on a small page image with distinct colours per region, add it to a panel and call AddStaticLabelToParent. It should then pin down that changing each of the five properties gives the PictureBox a different Image, that its bounds equal the label's, and that a pixel away from the text matches the page at the new position. Going to width 0 and back should end with a bitmap of the restored size, and deleting the page file before a text change should leave the earlier image in place and usable.

@@ -5,6 +5,8 @@
  * to run once the label has a parent, to place that PictureBox in the same container behind the
  * other controls. A one-second timer, started in the constructor, reapplies the image once and
  * brings it to the front, then disables and disposes itself.
+ * Once the picture exists, a change to the label's text, fore color, font, position or size
+ * composes it again and moves the PictureBox along with the label.
  */
 namespace TPControls
 {
@@ -17,15 +19,22 @@
     {
         private readonly Log m_log;
         /// <summary>
-        /// Stays null unless the background is white and the page image exists and loads. Every
-        /// later use checks it first.
+        /// Stays null unless the background is white and the page image exists, loads and can be
+        /// composed with the text. Later uses check it first, except StaticLabelChanged, which is
+        /// attached only once it is set.
         /// </summary>
         private PictureBox m_StaticLabelBgParent = null;
         /// <summary>
         /// The composed crop plus text. The PictureBox shows this same bitmap object, so it must
-        /// stay undisposed while shown.
+        /// stay undisposed while shown. StaticLabelChanged replaces it and disposes the old one
+        /// after the swap.
         /// </summary>
         private Bitmap m_BmpText;
+        /// <summary>
+        /// Path of the page image, kept so that the picture can be composed again. The file is
+        /// open only while composing.
+        /// </summary>
+        private readonly string m_PageBackImage;
         private Timer m_LabelDrawTimer;
 
         public TPStaticLabel(string PageBackImage, string text, int foreColor, int backColor, int width, int height,
@@ -53,29 +62,24 @@
                         // created.
                         if ((PageBackImage != String.Empty) && (File.Exists(PageBackImage)))
                         {
-                            Bitmap baseImage = new Bitmap(PageBackImage);
+                            // Composed before the PictureBox is created, so that a failure leaves
+                            // m_StaticLabelBgParent null.
+                            m_PageBackImage = PageBackImage;
+                            m_BmpText = ComposeLabelImage();
                             m_StaticLabelBgParent = new PictureBox();
                             m_StaticLabelBgParent.Location = this.Location;
                             m_StaticLabelBgParent.Size = this.Size;
                             m_StaticLabelBgParent.SizeMode = PictureBoxSizeMode.Normal;
                             m_StaticLabelBgParent.Dock = DockStyle.None;
-                            m_BmpText = new Bitmap(this.Size.Width, this.Size.Height);
-                            m_StaticLabelBgParent.Image = new Bitmap(this.Size.Width, this.Size.Height);
-                            Graphics g = Graphics.FromImage(m_BmpText);
-
-                            // The source rectangle is the label's own Location and Size in
-                            // page-image pixels. A label at (40, 60) sized 100×20 copies x 40–139,
-                            // y 60–79 into the bitmap's top-left corner.
-                            g.DrawImage(baseImage, new Rectangle(0, 0, this.Size.Width, this.Size.Height), new Rectangle(this.Location.X, this.Location.Y, this.Size.Width, this.Size.Height), GraphicsUnit.Pixel);
-                            // The text wraps within the full label rectangle from its top-left
-                            // corner, using the label's font and fore color.
-                            using (SolidBrush textBrush = new SolidBrush(this.ForeColor)) g.DrawString(this.Text, this.Font, textBrush, new Rectangle(0, 0, this.Size.Width, this.Size.Height));
-                            g.Dispose();
-                            baseImage.Dispose();
-                            // Disposes the blank placeholder bitmap created above before m_BmpText
-                            // replaces it.
-                            m_StaticLabelBgParent.Image.Dispose();
                             m_StaticLabelBgParent.Image = m_BmpText;
+
+                            // Everything the picture is composed from. Attached last, so the
+                            // assignments above do not trigger it.
+                            this.TextChanged += new EventHandler(StaticLabelChanged);
+                            this.ForeColorChanged += new EventHandler(StaticLabelChanged);
+                            this.FontChanged += new EventHandler(StaticLabelChanged);
+                            this.LocationChanged += new EventHandler(StaticLabelChanged);
+                            this.SizeChanged += new EventHandler(StaticLabelChanged);
                         }
                     }
                     catch(Exception ex)
@@ -123,6 +127,32 @@
       
 
         /// <summary>
+        /// Moves the picture to the label's current bounds and composes it again. A label without
+        /// area has nothing to compose, so the old bitmap stays until the label has a size again.
+        /// It also stays if composing fails.
+        /// </summary>
+        private void StaticLabelChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                m_StaticLabelBgParent.Location = this.Location;
+                m_StaticLabelBgParent.Size = this.Size;
+                if (this.Width > 0 && this.Height > 0)
+                {
+                    Bitmap previous = m_BmpText;
+                    m_BmpText = ComposeLabelImage();
+                    m_StaticLabelBgParent.Image = m_BmpText;
+                    // Only now is the old bitmap no longer shown.
+                    previous.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_log.Catastrophic("StaticLabelChanged", ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Runs once, about a second after construction. It moves the picture to the front of its
         /// container's z-order if one was built, then disables and disposes the timer so it does
         /// not tick again.
@@ -144,5 +174,29 @@
                 m_log.Catastrophic("m_LabelDrawTimerTick", ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds a new bitmap of the page region behind the label with the label's text on top,
+        /// from the label's current values. The caller owns the result.
+        /// </summary>
+        private Bitmap ComposeLabelImage()
+        {
+            using (Bitmap baseImage = new Bitmap(m_PageBackImage))
+            {
+                Bitmap composed = new Bitmap(this.Size.Width, this.Size.Height);
+                Rectangle target = new Rectangle(0, 0, this.Size.Width, this.Size.Height);
+                using (Graphics g = Graphics.FromImage(composed))
+                {
+                    // The source rectangle is the label's own Location and Size in page-image
+                    // pixels. A label at (40, 60) sized 100×20 copies x 40–139, y 60–79 into the
+                    // bitmap's top-left corner.
+                    g.DrawImage(baseImage, target, new Rectangle(this.Location, this.Size), GraphicsUnit.Pixel);
+                    // The text wraps within the full label rectangle from its top-left corner,
+                    // using the label's font and fore color.
+                    using (SolidBrush textBrush = new SolidBrush(this.ForeColor)) g.DrawString(this.Text, this.Font, textBrush, target);
+                }
+                return composed;
+            }
+        }
     }
 }
